Two failures around table columns tell whoever hits them almost nothing. If one of the table_column icons is missing from the resources, the icon getter hands back null and the trouble only shows up later, wherever the image is used. If the query for columns with the same name is asked for without a column, it dies with a bare NullReferenceException. Both should fail right where the problem is: a missing icon with an error naming the resource, a missing column with an argument error saying a column is required. Working icons and queries for real columns must behave as they do today.

The three icon getters each return a property of the Resources class directly, with nothing between the lookup and the caller. That class is probably the usual generated wrapper around a ResourceManager, and such a wrapper asks for the image by name and casts whatever comes back. When the name has no entry, ResourceManager.GetObject returns null instead of throwing, the cast lets null through, and so does the getter.

A null Image is a poor way to learn about a packaging mistake. The code that receives it may store it or add it to an image list, and the eventual exception then describes that operation and says nothing about table_column_16 or its siblings. The getter is the last place that still knows which resource was wanted, so that is where I want the failure to be raised.

The query has the same weakness in a different form. QueryObjectSimilarEntities builds a QueryObject and then reads entity.tcn_name while preparing the filter. The comment above it admits that the entity is read without a null check and leaves the duty to the caller. A caller that gets this wrong receives a NullReferenceException, which names neither the argument nor the reason a column is needed.

For the icons I use one small private helper that takes the image and the resource name, returns the image if it is there and throws InvalidOperationException otherwise. Repeating the check in three getters would give three messages that can drift apart. Falling back to another size is tempting, since there are three of them, but it would hide the defect and show a badly scaled picture. InvalidOperationException suits the case because the caller has passed nothing wrong; the program's own resources are incomplete. I take the name with nameof on the same property, so a renamed resource cannot leave a stale name in the message.

For the query, ArgumentNullException is the right type because here the fault is in what was passed. The check goes first in the method, ahead of the QueryObject, so no half-built query exists when it fires. Returning an unfiltered query for null would be worse than the present crash: it would present unrelated columns as similar ones. I leave a column whose tcn_name is null alone. It passes the check and its name reaches the filter just as it does now, since whether such a column should be searchable is a separate question.

Two examples show the difference. If the lookup behind table_column_32 yields null, GetIconMediumSingular returns null today; with the helper it throws with the message "The table column icon resource 'table_column_32' could not be found." If entity is null, the query method throws NullReferenceException today; afterwards it throws ArgumentNullException with the parameter name entity and a sentence saying that a table column is required. When the image exists, the helper returns the same reference it is given, so nothing changes for a healthy build.

The signatures stay as they are, so overrides and callers compile as before. TableColumnList has its own CreateSummaryForm override with the same parameters as the one here, and it is unaffected. What a caller can notice is the type and timing of the two failures. Code that catches NullReferenceException from the query, or treats a null icon as "no icon", would see a difference; I think that is unlikely, but it still has to be checked. The comment on the query becomes false and needs rewriting, the icon comment should mention the exception, and the exception types call for a using of System.

Tests should pin down that a null entity gives ArgumentNullException with ParamName equal to entity, and that a column with an ordinary name still yields a query. For the icons, a test that each getter returns a non-null image is worth having, because it now fails with the name of the absent resource. The missing-icon branch is harder to reach from outside, as the helper is private, and I would not widen its access just for that.

@@ -3,8 +3,10 @@
  * overrides. It supplies details and list function names, table_column icons, starting values for
  * a new column, a query for columns with the same name, and edit and summary forms. The query
  * passes owner and executionOptions to each filter and sort call, while the icon and form
- * overrides ignore them.
+ * overrides ignore them. A missing icon resource and a null column given to the query are each
+ * reported by an exception that says what is absent.
  */
+using System;
 using System.Drawing;
 
 using Draritix.Basics;
@@ -30,21 +32,28 @@
 
     /// <summary>
     /// The icon getters return the table_column resource whose suffix (16, 32 or 64) matches the
-    /// size requested.
+    /// size requested. If that resource cannot be found, they throw an InvalidOperationException
+    /// that names it instead of returning null.
     /// </summary>
     public override Image GetIconSmallSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_16;
+        return RequireIcon(
+            global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_16,
+            nameof(global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_16));
     }
 
     public override Image GetIconMediumSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_32;
+        return RequireIcon(
+            global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_32,
+            nameof(global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_32));
     }
 
     public override Image GetIconLargeSingular(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_64;
+        return RequireIcon(
+            global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_64,
+            nameof(global::Draritix.Producer.Windows.Forms.Properties.Resources.table_column_64));
     }
 
     /// <summary>
@@ -66,11 +75,19 @@
     }
 
     /// <summary>
-    /// Matches columns whose tcn_name equals this entity's. The entity is read without a null
-    /// check, so the caller must supply one.
+    /// Matches columns whose tcn_name equals this entity's. The caller must supply an entity; a
+    /// null one is rejected before any query is built.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The entity is null.</exception>
     public override QueryObject QueryObjectSimilarEntities(GlobalState owner, ExecutionOptions executionOptions, FenladexTableColumnsVEntity entity)
     {
+        if (entity == null)
+        {
+            throw new ArgumentNullException(
+                nameof(entity),
+                "A table column is required to query for columns with the same name.");
+        }
+
         QueryObject result = new QueryObject();
 
         result.AddFilter(owner, executionOptions, FenladexTableColumnsVFields.Current.tcn_name, CompareOperator.Equals, entity.tcn_name);
@@ -94,4 +111,19 @@
     {
         return new TableColumnSummaryForm();
     }
+
+    /// <summary>
+    /// Returns the icon unchanged when it was found. A null icon means the resource is missing,
+    /// which is reported here by name, before the null can reach the code that shows the image.
+    /// </summary>
+    private static Image RequireIcon(Image icon, string resourceName)
+    {
+        if (icon == null)
+        {
+            throw new InvalidOperationException(
+                "The table column icon resource '" + resourceName + "' could not be found.");
+        }
+
+        return icon;
+    }
 }
